Channels should receive independently, and handlers should be free to change registrations while a frame is being delivered. Today a slow handler on one channel holds up reception and handler changes on every other channel, and a handler that adds or removes a handler on its own channel breaks the reader thread. Wanted: delivery on one channel never waits for another; registration changes made inside a handler are safe, with an added handler starting at the next frame and a removed one not called again. Handler order and serialized writes stay as they are.

Two separate weaknesses meet in the same few lines. The first is that `m_readEventLock` is static, so every channel instance shares it, and both reader loops hold it for a whole burst of up to 100 frames, including the time spent inside the handlers. The second is that the loops walk `m_backingInvocationList` with a `foreach` while `AddHandler`, `RemoveHandler` and `ClearAllHandlers` modify that very list in place.

The shared lock means that channel 1 cannot read while channel 0 is in a burst. If a handler on channel 0 takes 5 ms per frame and 100 frames are waiting, channel 1 stands still for about half a second, even though nothing on it is slow. Worse, a handler on channel 0 that waits for an answer arriving through channel 1 can never get it, because the reader that would deliver it is blocked on the same object.

The list problem hides behind a comment in the polling loop, which says that holding the lock keeps the list from changing during dispatch. That is true for other threads only. A C# lock is reentrant, so a handler running on the reader thread passes straight through it and changes the list under the enumerator. The next step of the `foreach` then throws `InvalidOperationException`. Neither reader loop catches it, so the thread ends, and an unhandled exception on a thread normally takes the process down.

Take handlers A and B registered in that order, and let A remove itself when it sees frame 0x181. Under the present lines A runs, the list shrinks to B alone, and the enumerator throws before B is reached. It throws even when A is the only entry, since the list checks for modification before it checks for the end. Under the new lines A runs, B still receives 0x181, and from the following frame only B is called.

I solve the list half by never changing a list once it is in the field. Each of the three methods puts a fresh list in `m_backingInvocationList`, and the delivery loop takes a local reference to the current one per frame. The enumerator therefore always walks something that stays still. Copying a short list on a registration costs next to nothing, whereas copying it for every frame, the obvious alternative, would put the cost on the busy path.

Walking a fixed list has one trap: a handler that A has just removed is still in it. If A removes B and then disposes whatever B depends on, calling B for the same frame would be wrong. So, when the field no longer refers to the list being walked, the loop checks that the entry is still registered before calling it. In the usual case that is a single reference comparison per handler. `Contains` uses the same struct equality that `Remove` already relies on.

A handler added during delivery is not in the local list, so its first frame is the next one. I prefer that to delivering the current frame to it, because the insert position depends on priority and might lie before the handler that is running now. One odd case remains: if the same priority and delegate are registered twice and one copy is removed during a frame, both entries still match for that frame. From the next frame there is one, and I accept that.

For the lock half, `m_readEventLock` becomes an instance field, and I hold it for one frame rather than for a burst. Dropping the lock around the handlers altogether is tempting, but it would lose something callers may well lean on: today, once `RemoveHandler` returns on another thread, the handler is neither running nor about to run. `CANConnection` registers its `CanFrameConsumer` and removes it again under the same priority, so that promise matters on disconnect. Holding the lock during delivery keeps it.

The per-channel lock brings one new hazard. With a single reentrant lock, a handler on channel 0 could change channel 1's list while the opposite happened, because only one handler ran at a time. With two locks those handlers can each wait for the other. Connections work on their own interface, so this is probably never done, but I write the rule into the comment on the lock.

Reads on different channels can now also overlap inside the plugin, and handlers of different channels can run at the same moment. Reads and writes already use different locks, so the plugin has to cope with some concurrency today, but whether every plugin tolerates parallel reads on separate handles still has to be checked. Any state that handlers of two channels share needs its own protection. `m_writeLock` stays static, because write order across channels is not the complaint, and its comment now speaks only of writes.

The two reader loops carry almost the same body, and fixing it twice would invite them to drift. I move it into `ReadAndDistributeBurst`, which returns true when the limit of 100 ended the burst and false when a read found nothing. The event loop also tests each entry for a priority above `None`, which the polling loop does not. Registration is said to refuse such entries, and `RemoveHandler` ignores them too, so I leave the test out of the shared body.

The return value has to reproduce the `readConstraint >= 0` test exactly. With 250 frames waiting, the present event loop reads 100 and ends with `readConstraint` at -1, so it skips the wait; it does so again for the second 100, and after the last 50 the counter is positive and it waits up to 1000 ms. The new loop gets true, true, false, and waits at the same point. With exactly 100 frames, both versions skip the wait once, find nothing on the next pass, and then wait.

Several things must stay put. The wait handle is still reset before reading, so a frame arriving during the burst sets it again and is not missed. The timestamp is still taken once per frame, before any handler runs, and every handler still gets the same `msg` array. The burst limit remains too, although its reason changes: with the lock released after each frame, it now exists so that the exit event is checked under constant traffic.

Tests need a fake plugin that feeds frames. I would pin a handler that removes itself, one that removes a later handler, one that adds a handler, and one that clears the list, each followed by a second frame to show that the reader survives and who is called. A handler on channel 0 blocked until channel 1 delivers a frame proves independence. A last test should have one thread call `RemoveHandler` while the handler is still running, and check that the call returns only afterwards.

@@ -48,17 +48,25 @@
         private Thread                  m_readThread                = null;
 
         /// <summary>
-        /// Both locks are static, so they are shared by all channel instances. A handler change on
-        /// one channel waits for a read burst in progress on any channel, and writes on all
-        /// channels are serialized.
-        /// </summary>
-        private static object           m_readEventLock             = new object();
+        /// Guards the handler list and the delivery of frames on this channel only. It is held
+        /// while a frame is delivered, so a handler change from another thread waits for that
+        /// delivery, and a removed handler is not called again. Handlers of two channels must not
+        /// change each other's lists at the same time, or both readers can block for good.
+        /// </summary>
+        private readonly object         m_readEventLock             = new object();
+        /// <summary>
+        /// Static, so writes on all channels are serialized.
+        /// </summary>
         private static object           m_writeLock                 = new object();
         /// <summary>
         /// Volatile because component threads write it while other threads read it.
         /// </summary>
         private volatile NMTNodeState   m_nmtNodeState              = NMTNodeState.Undefined;
 
+        /// <summary>
+        /// Never modified in place. Every handler change stores a new list, so a handler may change
+        /// the registrations while a frame is being delivered.
+        /// </summary>
         private List<CANMessageOrderedInvocation>  
                                         m_backingInvocationList     = new List<CANMessageOrderedInvocation>();
 
@@ -150,7 +158,9 @@
                             break;
                         }
                     }
-                    m_backingInvocationList.Insert(startingIndex, new CANMessageOrderedInvocation(priority, method));
+                    List<CANMessageOrderedInvocation> updatedList = new List<CANMessageOrderedInvocation>(m_backingInvocationList);
+                    updatedList.Insert(startingIndex, new CANMessageOrderedInvocation(priority, method));
+                    m_backingInvocationList = updatedList;
                 }
             }
         }
@@ -169,7 +179,9 @@
                     // Struct equality compares both the priority and the delegate, and only the
                     // first match is removed. The caller must pass the same priority used when
                     // adding.
-                    m_backingInvocationList.Remove(new CANMessageOrderedInvocation(priority, method));
+                    List<CANMessageOrderedInvocation> updatedList = new List<CANMessageOrderedInvocation>(m_backingInvocationList);
+                    updatedList.Remove(new CANMessageOrderedInvocation(priority, method));
+                    m_backingInvocationList = updatedList;
                 }
             }
         }
@@ -181,7 +193,7 @@
         {
             lock(m_readEventLock)
             {
-                m_backingInvocationList.Clear();
+                m_backingInvocationList = new List<CANMessageOrderedInvocation>();
             }
         }
         #endregion
@@ -520,23 +532,40 @@
         {
             while (!m_exitEvent.WaitOne(FRAME_CONSUME_TIMING, true))
             {
+                ReadAndDistributeBurst();
+            }
+        }
+
+        /// <summary>
+        /// Reads waiting frames and passes each one to the handlers of this channel.
+        /// </summary>
+        /// <returns>True if the frame limit ended the burst, so more frames may be waiting.</returns>
+        private bool ReadAndDistributeBurst()
+        {
+            // At most 100 frames are read per burst, so the reader threads keep checking the exit
+            // event during heavy traffic.
+            for (int readConstraint = 100; readConstraint > 0; readConstraint--)
+            {
                 int id;
                 byte[] msg;
                 uint dlc, flags;
 
-                // At most 100 frames are read per lock hold, so AddHandler and RemoveHandler are
-                // not starved during heavy traffic.
-                int readConstraint = 100;
-
-                // The lock is held while handlers run, so the invocation list cannot change during
-                // dispatch.
+                if (CanRead(out id, out msg, out dlc, out flags) != CANOpenStatus.CANOPEN_OK)
+                {
+                    return false;
+                }
+
+                // One timestamp is taken per frame and shared by all its handlers.
+                ulong timestamp = SerializationHelper.GetTimestamp();
+
                 lock (m_readEventLock)
                 {
-                    while ((readConstraint-- > 0) && (CanRead(out id, out msg, out dlc, out flags) == CANOpenStatus.CANOPEN_OK))
-                    { 
-                        // One timestamp is taken per frame and shared by all its handlers.
-                        ulong timestamp = SerializationHelper.GetTimestamp();
-                        foreach (CANMessageOrderedInvocation item in m_backingInvocationList)
+                    List<CANMessageOrderedInvocation> handlers = m_backingInvocationList;
+                    foreach (CANMessageOrderedInvocation item in handlers)
+                    {
+                        // The list is replaced if a handler changes the registrations. An entry
+                        // removed that way is skipped; an added one starts with the next frame.
+                        if ((handlers == m_backingInvocationList) || m_backingInvocationList.Contains(item))
                         {
                             // Every handler receives the same msg array instance. A handler that
                             // keeps or changes the data must copy it.
@@ -545,6 +574,7 @@
                     }
                 }
             }
+            return true;
         }
 
         private void ConsumeMessageAndDistributeEvent()
@@ -552,30 +582,12 @@
             // The exit check does not block; the wait happens at the end of the loop.
             while (!m_exitEvent.WaitOne(0, true))
             {
-                int id;
-                byte[] msg;
-                uint dlc, flags;
-
-                int readConstraint = 100;
-
                 this.m_waitHandle.Reset();
-                lock (m_readEventLock)
-                {
-                    while ((readConstraint-- > 0) && (CanRead(out id, out msg, out dlc, out flags) == CANOpenStatus.CANOPEN_OK))
-                    {
-                        ulong timestamp = SerializationHelper.GetTimestamp();
-                        foreach (CANMessageOrderedInvocation item in m_backingInvocationList)
-                        {
-                            if(item.Priority > CANComponentPriority.None)
-                            {
-                                item.EventHandler(id, msg, dlc, (CANMessageType)flags, timestamp);
-                            }
-                        }
-                    }
-                }
+                bool moreFramesWaiting = ReadAndDistributeBurst();
+
                 // The 1 s timeout lets the thread notice the exit event and retry reading even if
                 // no read event arrives.
-                if (readConstraint >= 0)
+                if (!moreFramesWaiting)
                 {
                     this.m_waitHandle.WaitOne(1000, true);
                 }
